The connection badge on a discovery card depends on which event last redrew it. When a device message reports a count of "0", the card prints "0". When the card's opacity changes for the same connectable device, the label is blank and the icons show nobody connected. A device that cannot be connected to loses its number but keeps whatever badge image it had. Both kinds of redraw should follow one rule: a positive count shows the number, the participants icon and the orange badge. Anything else, including an unreachable device, shows none of these, so users can trust the badge.

The card's connection count is drawn from two places that write to the same three elements: ConnectedCountLabel, ProfileUserIcon and BadgeIcon. One is the handling of a device message in OnDeviceUpdated, the other is the handler that runs when the grid's Opacity is about to change. Each has its own idea of what a count looks like, so the card's appearance depends on which of them ran last and not only on the device.

The message path parses x.Model.ConnectionCount into badgeCount and then never uses the number. It blanks the label, possibly swaps the two icons, and finally assigns the raw ConnectionCount string. The parse looks like the start of a rule that was never finished. The opacity path does finish it: it compares badgeCount with zero and picks the text, the group icon and the badge image from that one comparison.

Take a count of "0" on a connectable device. Under the present code a message leaves the label reading "0", with whatever icon names the message's view model carries. An opacity change on the same device leaves the label empty, the group icon at Row.CC_ReachableNoParticipants and the badge at Row.DefaultNoImage. With a single rule, both give the second result. A "0" on a badge whose purpose is to signal that someone is connected is noise, so the opacity path has the better answer and I keep it.

Now take "3". The opacity path shows "3", Row.CC_ReachableHasParticipants and Row.CC_OrangeBadge. The message path also shows "3", but its icons come from x.Vm.ProfileGroupIcon and x.Vm.ConnectionCountBadgeIcon. Under the shared rule the text is still "3" on both paths, and the icons are the two Row values on both. The ordinary case therefore keeps its number, and only the source of the pictures changes for messages.

There is a second disagreement inside the opacity handler itself. When vm.CanConnect is false it empties the label and sets the no-participants group icon, but it does not touch BadgeIcon. If the badge was orange for a count of "3" and the device then stops being connectable, the image stays orange with no number on it. I treat that as the same defect: the three elements describe one fact and should move together. An unreachable device is drawn exactly like one with nobody connected.

The shape I settle on is one private method, ShowConnectionCount, that takes the count as a string and sets all three elements. It parses the string, and a number above zero gives the populated look while everything else gives the empty one. Since int.TryParse leaves zero on failure, null, an empty string and text such as "abc" all need no separate handling. A negative number falls on the empty side too, because the comparison stays strictly greater than zero.

I considered the smaller fix of making only the message path's last assignment depend on badgeCount. That would cure the stray "0" but leave two copies of the rule, with the icons still chosen from different sources, and the next adjustment could pull them apart again. I also considered passing the message's icon names into the shared method. That would keep the disagreement alive under a tidier surface, because the opacity handler overrides those names the next time it draws.

The consequence is that a message's ProfileGroupIcon and ConnectionCountBadgeIcon no longer influence what this card shows. They probably name the same pictures for the same counts, but that is worth checking against the view model before relying on it. If the view model has a special icon for some other state, a message will no longer put it on the card. I accept that, since the handler already replaces such an icon on an opacity change.

One careful part of the message path deserves to survive: it compares the current file name with the wanted one and leaves the image alone when they match. Reassigning Source can make the image reload, and setting a property directly probably also displaces a one-way binding on it. I move that check into a small helper, SetIcon, so that the opacity path benefits as well. The old check also did nothing when Source was null or was not a file. The helper assigns in those cases, because otherwise the icon could fall out of step with the number beside it.

Reachability stays with the callers. A message is evidence that the device can be reached, and the message path sets Vm.CanConnect to true right after drawing, so it passes its count straight in. The opacity handler passes vm.Model.ConnectionCount when CanConnect is true and null otherwise. Passing null instead of adding a flag keeps the method to one parameter, and it means vm.Model is still read only for a connectable device, as today. The order in the message path, drawing first and CanConnect afterwards, stays as it is.

A side effect on the text is that the label shows the parsed number and not the raw string in the message path. A count of "007" reads "7", and "abc" gives an empty label where it is printed as it stands today. The opacity handler already formats from the parsed value, so this is once more the message path joining the existing behaviour. The intermediate step of blanking the label before writing the final text serves no purpose, so each redraw assigns the text once.

I leave the label's own binding to Model.ConnectionCount alone. Until one of the two direct paths has run, the label can still show the bound string as it is, a "0" included. Changing that means putting a conversion on a binding that the label factory sets up, which is a separate decision with its own effects on later updates from the model. The aim here is that the two redraws agree, and I would not claim more than that.

Nothing changes for the page that hosts the card. It registers OnDeviceUpdated as a handler for DiscoveredDeviceMessage and sets CardGrid's background colour, and both members keep their names and signatures. The new methods are private to the class. The comments that describe the direct writes need to say that both routes share one method, and the remark beside CanConnect should describe its effect on the opacity handler's drawing instead of speaking of a branch.

A test should pin the agreement and not only the single values. For counts of "3", "0", "-1", "abc" and null, it would drive a card once through a matching message and once through an opacity change on a connectable view model, then compare the label text and both icon files. A further case starts from "3", sets CanConnect to false, changes the opacity and expects an empty label together with the Row.DefaultNoImage badge, which is what fails today. The elements should be reachable through CardGrid's children, though the platform services probably need a stand-in for the main thread.

@@ -5,8 +5,8 @@
  * events on to subscribers. The constructor sets CardGrid as Content, and each subview getter
  * builds its element the first time it is read. Bindings against the inherited binding context
  * supply most text and visibility. OnDeviceUpdated and the grid's opacity PropertyChanging handler
- * also write the labels and icons directly, and both skip their work while the main page is a
- * navigation page rooted at MediaOptionPage.
+ * also write to the card directly. Both draw the connection count through ShowConnectionCount, and
+ * both skip their work while the main page is a navigation page rooted at MediaOptionPage.
  */
 using System;
 using System.Collections.Generic;
@@ -158,49 +158,14 @@
                         _hostNameLabel.Text = x.Model.HostName;
                         _ipLabel.Text = x.Model.AddressField;
 
-                        int badgeCount = 0;
-                        int.TryParse(x.Model.ConnectionCount, out badgeCount);
-
-                        ConnectedCountLabel.Text = string.Empty;
-
-                        // The group icon is swapped only when its current source is a
-                        // FileImageSource whose file name differs from the message's view model
-                        // value, for example "a.png" replaced by "b.png". A null or non-file
-                        // source is left alone.
-                        if (ProfileUserIcon.Source != null)
-                        {
-                            var src = ProfileUserIcon.Source as FileImageSource;
-                            if (src != null)
-                            {
-                                if (string.Compare(src.File, x.Vm.ProfileGroupIcon) != 0)
-                                {
-                                    // The string is turned into an ImageSource by the
-                                    // Xamarin.Forms implicit conversion.
-                                    ProfileUserIcon.Source = x.Vm.ProfileGroupIcon;
-                                }
-                            }
-                        }
-
-                        if (BadgeIcon.Source != null)
-                        {
-                            var src = BadgeIcon.Source as FileImageSource;
-                            if (src != null)
-                            {
-                                if (string.Compare(src.File, x.Vm.ConnectionCountBadgeIcon) != 0)
-                                {
-                                    BadgeIcon.Source = x.Vm.ConnectionCountBadgeIcon;
-                                }
-                            }
-                        }
-
-                        // The label ends up showing the raw ConnectionCount string, whatever the
-                        // parse above produced.
-                        ConnectedCountLabel.Text = x.Model.ConnectionCount; 
+                        // A message means the device can be reached, so its count is drawn without
+                        // consulting CanConnect, which is set just below.
+                        ShowConnectionCount(x.Model.ConnectionCount);
 
                         if (Vm != null)
                         {
-                            // Marks the device as connectable, which decides the branch the grid's
-                            // opacity handler takes on its next run.
+                            // Marks the device as connectable, so the grid's opacity handler draws
+                            // the count of its model on its next run.
                             Vm.CanConnect = true;
                         }
                     }
@@ -233,6 +198,39 @@
                 return;
 
             Vm = newViewModel;
+        }
+
+        /// <summary>
+        /// Draws the connection count. The text, the group icon and the badge image always change
+        /// together. Example: "3" gives the text "3", the has-participants icon and the orange
+        /// badge. Null, unparsable text, zero or a negative number gives an empty label, the
+        /// no-participants icon and the empty image.
+        /// </summary>
+        void ShowConnectionCount(string connectionCount)
+        {
+            // A failed parse leaves zero, which is drawn as nobody connected.
+            int badgeCount = 0;
+            int.TryParse(connectionCount, out badgeCount);
+            bool hasParticipants = badgeCount > 0;
+
+            ConnectedCountLabel.Text = hasParticipants ? badgeCount.ToString() : string.Empty;
+            SetIcon(ProfileUserIcon, hasParticipants ? Row.CC_ReachableHasParticipants : Row.CC_ReachableNoParticipants);
+            SetIcon(BadgeIcon, hasParticipants ? Row.CC_OrangeBadge : Row.DefaultNoImage);
+        }
+
+        /// <summary>
+        /// Assigns the icon unless the image already shows the same file, so a redraw with an
+        /// unchanged count does not touch the image source.
+        /// </summary>
+        void SetIcon(Image image, ImageSource icon)
+        {
+            var current = image.Source as FileImageSource;
+            var wanted = icon as FileImageSource;
+
+            if (current != null && wanted != null && string.Compare(current.File, wanted.File) == 0)
+                return;
+
+            image.Source = icon;
         }
 
         GradientBackground GetBackground()
@@ -383,27 +381,9 @@
                             if (vm == null)
                                 return;
 
-                            // Example: ConnectionCount "3" with CanConnect true gives the
-                            // has-participants icon, the orange badge and the text "3". A value of
-                            // "0" or unparsable text gives the no-participants icon, the empty
-                            // image and an empty label. With CanConnect false, only the label and
-                            // the group icon are reset and the badge image is kept.
-                            if (!vm.CanConnect)
-                            {
-                                ConnectedCountLabel.Text = string.Empty;
-                                ProfileUserIcon.Source = Row.CC_ReachableNoParticipants;
-                            }
-                            else
-                            {
-                                ConnectedCountLabel.Text = string.Empty;
-
-                                int badgeCount = 0;
-                                int.TryParse(vm.Model.ConnectionCount, out badgeCount);
-
-                                ProfileUserIcon.Source = badgeCount > 0 ? Row.CC_ReachableHasParticipants : Row.CC_ReachableNoParticipants;
-                                BadgeIcon.Source = badgeCount > 0 ? Row.CC_OrangeBadge : Row.DefaultNoImage;
-                                ConnectedCountLabel.Text = badgeCount > 0 ? badgeCount.ToString() : string.Empty;
-                            }
+                            // A device that cannot be connected to has no count to show, so it is
+                            // drawn like one with nobody connected, badge image included.
+                            ShowConnectionCount(vm.CanConnect ? vm.Model.ConnectionCount : null);
                         }
                     };
                 }
@@ -572,8 +552,8 @@
             {
                 if (_connectedCountLabel == null)
                 {
-                    // The text is bound to Model.ConnectionCount, and OnDeviceUpdated and the
-                    // opacity handler also assign Text directly.
+                    // The text is bound to Model.ConnectionCount, and ShowConnectionCount also
+                    // assigns Text directly for OnDeviceUpdated and the opacity handler.
                     _connectedCountLabel = SharelinkApp.Labels.GetLabel("Model.ConnectionCount", Color.Black, FontAttributes.None, NamedSize.Micro);
                     _connectedCountLabel.HorizontalOptions = LayoutOptions.Center;
                     _connectedCountLabel.VerticalOptions = LayoutOptions.Center;
